In stats mode, a counter field that has no usable number still ends up in the pending folder updates. An empty counter is reported as a stat of zero, as if zero had been measured. Text that isn't a number is reported as null, and that null replaces a good stat still waiting to be pulled. NaN and infinite values are passed on as stats too. Consumers should only receive counter stats that rest on a real reading, and an earlier pending stat should survive an event that brings none. Performance data, non-counter fields and non-stats mode should behave as they do now.

The trouble sits in how `GetPropValue` treats a counter in stats mode. It fetches the raw value with `GetPropertyData`, returns it untouched when the job is not a stats job or the field is not a counter, and calls `Stat()` directly when the value is `PerfData`. Everything else goes through `Convert.ToDouble(result).Stat()` inside a catch-all that returns null. That last branch merges three situations that mean different things: a real number, no value at all, and a value that can't be read as a number.

The null case is the most misleading. `Convert.ToDouble` given a null object doesn't throw; it returns 0. So a counter that has been cleared, or never filled, skips the catch and comes out as the stat of 0. A consumer has no means of telling that from a folder whose counter really measured zero, and anything that averages or compares those stats is probably pulled towards zero.

Unreadable text fails the other way. For a string such as "n/a" the conversion throws, the catch returns null, and the caller stores that null through `AddOrUpdateProperty` like any other value. The comment in the lock gives the merge rule: when two updates arrive before a pull, the second one's values win. If the first event gave counter X the value 42 and the second gives it "n/a", the pending entry moves from the stat of 42 to null, and a good measurement is lost before anyone sees it.

NaN and the infinities belong in the same group. They are already doubles, or parse into them, so they reach `Stat()` without an exception. A single NaN spoils any sum it takes part in, so I count a non-finite number as no reading. Zero itself must stay valid: a raw 0 is a measurement and has to keep producing the stat of 0.

Returning null for the empty case as well would be the smallest change, but it only swaps a false zero for a null that still overwrites the pending stat. Testing for null in `ComputePropertyNames` isn't right either, because null is a legitimate value for a non-counter field, and outside stats mode the raw value must pass through whatever it is. The place that knows whether a field is a counter is the value reader, so it should be the one to say whether there is something to report. I turn it into `TryGetPropValue`, with a bool result and the value as an out parameter, and the caller stores a property only when it answers true.

With that in place the merge needs no new logic. A skipped counter is simply absent from the new snapshot, so nothing overwrites the pending stat. In the 42 then "n/a" example the entry keeps the stat of 42, and any other properties in the second event still come through. With nothing pending, a null counter leads to a snapshot without that property, where today it carries the stat of 0. I extend the comment in the lock to say this, since its present example only covers values that are there.

The loop in `ComputePropertyNames` becomes a plain `foreach`, because an out value with a condition reads better there than in a lambda, and the `affectedProperties` local goes with it. Names are still taken in the order the provider yields them, and values are still read before the lock is taken. I add no special handling for a snapshot that ends up with no properties: it enters the lock as before, so the record can still appear in a batch, just without the counter. Suppressing such records would be a separate decision about what the feed announces.

I keep the bare catch around the conversion, since the present code treats any failure there as having no value, and `Stat()` on the converted number stays inside it. I also leave the conversion's culture handling alone; nothing here tells me which format the text values use. The `PerfData` branch has the same condition and the same result, only returned through the out parameter.

What a consumer will notice is that some counters are missing where they used to be zero or null. I know the stats collector pulls the batch into a dictionary keyed by `RecordId`, and that is unaffected because the entries themselves remain. Whether every reader copes with an absent counter property still has to be checked, though a feed of changed properties probably means they already handle partial records.

A test should run the bridge in stats mode and pin down a few cases: a null counter is absent from the batch, a raw 0 is present as the stat of 0, 42 followed by "n/a" leaves the stat of 42, and NaN after 42 does the same. It should also check that a second numeric value still replaces the first, that a null in a non-counter field is delivered as null, and that with stats off a null or textual counter is delivered raw.

@@ -4,7 +4,8 @@
  * build a ZalriVioRecordData snapshot, which is merged into a pending dictionary under a lock.
  * Remove events drop the pending entry, and GetPipelineUpdates hands out and clears everything at
  * once. Events from folder aggregation transactions are ignored. In stats mode, counter fields
- * become stat values and snapshots are labelled "FolderStats".
+ * become stat values and snapshots are labelled "FolderStats". A counter that holds neither perf
+ * data nor a finite number has no reading and is left out of the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +129,17 @@
             var update = new ZalriVioRecordData(resourceName, id);
             // Values are read from the record outside the lock; only the merge into _updates is
             // serialized.
-            var affectedProperties = propertyNameProvider()
-                .ForEach(en =>
+            foreach (var name in propertyNameProvider())
+            {
+                object value;
+
+                // A counter without a reading is skipped, so it neither shows up as a false
+                // measurement nor overwrites a stat that is still pending.
+                if (TryGetPropValue(name, e.Record, _IsObservingForStats, out value))
                 {
-                    update.AddOrUpdateProperty(en, GetPropValue(en, e.Record, _IsObservingForStats));
-                });
+                    update.AddOrUpdateProperty(name, value);
+                }
+            }
 
 
             lock (this._syncLock)
@@ -141,7 +148,8 @@
 
                 // Example: two updates to record A before a pull, the first setting X=1 and the
                 // second X=2 and Y=3, leave one entry with X=2 and Y=3; the second snapshot object
-                // is then discarded.
+                // is then discarded. A counter that has no reading in the second update is absent
+                // from its snapshot, so the stat from the first one stays.
                 if (this._updates.TryGetValue(f.ID, out existing))
                 {
                     //add any other aggregation properties to the feed
@@ -158,34 +166,49 @@
 
 
 
-        object GetPropValue(string colName, paRecord match, bool isStatsJob)
-        {
-            object result = match.GetPropertyData(colName);
+        /// <summary>
+        /// Reads the value to report for one property. Returns false, and result must be ignored,
+        /// when a stats job asks for a counter that has no usable reading.
+        /// </summary>
+        bool TryGetPropValue(string colName, paRecord match, bool isStatsJob, out object result)
+        {
+            result = match.GetPropertyData(colName);
 
             // Outside stats mode, or for fields that are not counters, the raw property value is
             // returned unchanged.
             if (!isStatsJob || (!_AggMap.IsCounter(colName)))
             {
-                return result;
+                return true;
             }
 
             if (result is PerfData)
             {
-                return ((PerfData)result).Stat();
+                result = ((PerfData)result).Stat();
+                return true;
+            }
+
+            // Convert.ToDouble turns null into 0, which would pass for a measured zero.
+            if (result == null)
+            {
+                return false;
             }
 
             //coercive stats on a prop
-            object coercedResult;
             try
             {
-                coercedResult = Convert.ToDouble(result).Stat();
-            }
-            catch 
-            { 
-                return null; 
-            }
-
-            return coercedResult;
+                double reading = Convert.ToDouble(result);
+                if (double.IsNaN(reading) || double.IsInfinity(reading))
+                {
+                    return false;
+                }
+
+                result = reading.Stat();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public IEnumerable<ZalriVioRecordData> GetPipelineUpdates()
